Update and Delete on shops give the caller no sign of whether a row was affected. Both return nothing, and an unknown ShopId succeeds silently, exactly as if the shop existed. A caller cannot tell "saved" from "there was nothing to save", or "removed" from "already gone", without a separate query beforehand. That extra query can also race with other writers. Both operations should report whether a shop row matched the given ShopId. Calls that ignore the result must keep working, and errors must surface exactly as they do today.

Today Update builds an `update Shop set ... where ShopId=@ShopId` statement and runs it through `SQLiteHelper.ExecuteNonQuery` inside the main-database write lock. Delete does the same with `delete from Shop where ShopId=@ShopId`. Both methods are declared `void`. The comments say outright that the affected-row count is discarded. In Update the statement is "the caller gets no sign of that". In Delete it is "callers cannot tell from this call whether a row was actually removed". The information is already produced by the statement and then thrown away.

I want each method to return a bool: true when at least one row matched the id, false when none did. Switching `void` to `bool` keeps every existing call compiling, because a statement such as `shop.Update(model);` simply ignores the value. `ExecuteNonQuery` in `SQLiteHelper` probably returns the affected-row count, as ADO.NET's own `ExecuteNonQuery` does. I still want to confirm that in the helper. If it does, I only need to keep that number and compare it with zero.

The code suggests a few other ways to get this. A caller could call `Exists(ShopId)` first. That costs a second round trip, and the check runs outside the write lock, so another writer could delete the row between the check and the update. The count returned by the statement itself is taken while the lock is held, so it describes exactly the row this call touched. I could throw when nothing matched, but that would turn a silent success into an exception for callers that treat "already gone" as fine. Leaving exceptions exactly as they are was part of the requirement. Returning the raw `int` would also work. ShopId is used as a single-row key everywhere in this class, though, so a yes/no answer says what callers actually need to know.

In Update I declare the count before the `using` block, assign it inside, and return `affectedRows > 0` after the lock is released. The lock's lifetime stays the same. Delete gets the same shape. Exceptions from the statement still escape both methods unchanged, because neither has a catch. Add is not involved, and its -1 convention stays as it is.

Three comments become false and need rewording. The one above the where clause in Update says nothing reaches the caller. The one in Delete says deleting a missing id simply "returns normally". The one inside Delete's lock says the count is not returned. Each method also gets a `<returns>` line, the way Add already documents its result.

Take one example. A model with ShopId 7, an existing shop, and a changed ShopName: today the row is rewritten and the call returns nothing. With the new lines the row is rewritten in the same way and the call returns true. Now take a model with ShopId 999 and no such row. Today the update touches nothing and returns normally, which looks identical to the first case. Afterwards it touches nothing and returns false. `Delete(7)` followed by `Delete(7)` currently looks the same both times. Afterwards the first call returns true and the second returns false.

One edge case matters. SQLite counts a row as changed when the WHERE clause matches it, even if every new value equals the old one. So Update returns true for an existing shop even when the model is unchanged. That fits the meaning I want, "the shop exists and was written", but the doc comment should not promise that anything actually differed. Rows touched by triggers are not counted by SQLite's change count, so they cannot inflate the result.

A test should insert a shop with Add and then check several things. Update with the returned id must give true. Update with an id that was never issued must give false, and the table must be unchanged afterwards. Delete with the real id must give true, and a second Delete with the same id must give false. One more case should pin down that updating with identical values still returns true, so nobody later assumes false means "nothing changed".

@@ -182,7 +182,9 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public void Update(Garroren.Model.ShopInfo model)
+        /// <returns>True when a row with model.ShopId was found and written, false when no row
+        /// carries that id. A matched row counts even if none of its values differ.</returns>
+        public bool Update(Garroren.Model.ShopInfo model)
         {
             // Overwrites every column of the row named by model.ShopId, CreateTime included. The
             // model should therefore be complete, for example one loaded by GetModel and then
@@ -214,7 +216,7 @@
             strSql.Append("SellerId=@SellerId,");
             strSql.Append("QRCodeUrl=@QRCodeUrl");
             // When no row has this ShopId nothing changes. The affected-row count from
-            // ExecuteNonQuery is discarded, so the caller gets no sign of that.
+            // ExecuteNonQuery is kept and turned into the return value, so the caller sees false.
             strSql.Append(" where ShopId=@ShopId ");
 
             // Same order as the SET list, with @ShopId appended last for the where clause; the
@@ -279,32 +281,38 @@
                     parameters[i++].Value = model.ShopId;
 
                     // The same DbAccess write lock as Add and Delete, released when the using
-                    // block ends.
+                    // block ends. The count is taken under the lock, so it describes this
+                    // statement's own effect.
+                    int affectedRows = 0;
                     using (SQLiteWriteLock writeLock = DbAccess.GetSQLiteWriteLock_MainDB())
                     {
-                        SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, strSql.ToString(), parameters);
+                        affectedRows = SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, strSql.ToString(), parameters);
                     }
+                    return affectedRows > 0;
         }
 
         /// <summary>
         /// 删除一条数据
         /// </summary>
-        public void Delete(int ShopId)
+        /// <returns>True when a row with this ShopId was removed, false when none existed.</returns>
+        public bool Delete(int ShopId)
         {
 
             // Deleting an id that does not exist is not an error: zero rows are removed and the
-            // call returns normally.
+            // call returns false instead of throwing.
             string strSql = "delete from Shop where ShopId=@ShopId";
             SQLiteParameter[] parameters = { 
                 new SQLiteParameter("@ShopId", System.Data.DbType.Int64)};
             parameters[0].Value = ShopId;
 
+            int affectedRows = 0;
             using (SQLiteWriteLock writeLock = DbAccess.GetSQLiteWriteLock_MainDB())
             {
-                // The affected-row count is not returned, so callers cannot tell from this call
-                // whether a row was actually removed.
-                SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, strSql, parameters);
+                // The affected-row count is kept so the caller can tell whether a row was
+                // actually removed.
+                affectedRows = SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, strSql, parameters);
             }
+            return affectedRows > 0;
         }
 
 
